A contact can carry several mail addresses, but the contact window only half supports that. The mail button always writes to the first usable address, and anything after the third address is never shown and disappears when the contact is saved. When there is more than one usable address, the mail button should let the user pick the recipient, including addresses that have no box. With a single address it should keep opening the message directly. Saving must keep the further addresses, and emptying an address box should bring them into the form for editing or removal.

The form has three address boxes, and the contact holds a list. FillFields drops blank entries and puts the first three into Email1Box, Email2Box and Email3Box. Nothing in that step remembers a fourth. Collect then builds c.Emails from the three boxes alone, so the list that gets written back is at most three long. Anything beyond that is lost without a word, even if the user only corrected a phone number.

The mail button has a related limit. MailAsync gathers the box contents that contain '@' and passes addresses[0] to ComposeWindow.NewAsync. A user who wants the private address in the second box has to open the message and correct the recipient there. Both limits come from the same place: the window treats three boxes, or even just the first one, as if they were the contact's addresses.

Take a contact with a@x, b@x, c@x and d@x. Today the boxes show a@x, b@x and c@x, the mail button writes to a@x, and after a save the list is a@x, b@x, c@x. With the new lines the boxes look the same, the button offers all four, and the saved list is a@x, b@x, c@x, d@x. For a contact with only a@x, the button still opens the message straight away and the saved list is still a@x.

So the window needs to hold the rest somewhere. I keep it in a field, _moreEmails, filled by ShowEmails together with the boxes, and I let one method, AllEmails, answer what the addresses are right now: the non-blank boxes in form order, then the rest. Collect and MailAsync both ask that method, so what the button offers and what is saved cannot drift apart. Keeping the split in ShowEmails also means that refilling the form replaces the rest along with the boxes, so no address lingers from a contact that was displayed before.

The alternative would be for Collect to read the tail out of the old c.Emails. I don't like that, because Collect overwrites that very list, and a rejected save followed by a second attempt would then work from an already changed list. A fourth and fifth box would only move the limit and would need layout work outside this class. Holding the rest separately has neither problem.

Keeping hidden addresses raises a new question: how does the user get rid of one? If d@x is always written back and never appears in a box, it becomes impossible to remove. That is why leaving an emptied address box moves the remaining addresses up. Clearing b@x and tabbing on gives a@x, c@x and d@x in the boxes, and d@x can now be edited or deleted like any other. This is also the order the contact would have if it were saved and opened again.

The moving up is deliberately narrow. The handler acts only when _moreEmails has entries and the box just left is blank. A contact with three addresses or fewer never triggers it, so a gap in those boxes stays a gap until saving, as it does now. I use LostFocus and not TextChanged, because reacting on every keystroke would refill a box the moment somebody clears it to type a replacement. The price is that leaving a cleared box for another reason, probably including a switch to a different window, also refills it; no address is lost by that.

Saving by keyboard does not depend on focus. If b@x is cleared and the save starts while the cursor is still in that box, AllEmails skips the blank and appends d@x, which gives a@x, c@x, d@x. If focus moves first, the boxes are rearranged and the same list results. I want both routes to agree, because otherwise the order of addresses would depend on how somebody saves.

Duplicates need a little care. Someone who wants d@x in the form may simply type it over b@x, and without a check it would be stored twice. AllEmails therefore leaves out a held address that already stands in a box, ignoring case. I do not remove duplicates between the boxes themselves when saving, since that would alter what Collect does with them today. The mail button is different: offering the same address twice is pointless, so MailAsync applies Distinct to its own list, and two boxes with the same address count as one and open the message directly.

The unsaved-changes signature has to know about the rest too. Suppose the third and fourth entries are both c@x and the user clears the third box. The fourth moves up, the boxes read exactly as before, and yet the list is one shorter. If Snapshot covered only the boxes, the window would consider itself unchanged. Joining _moreEmails into the signature, as the checked categories already are, closes that gap. In ShowEmails I set the field before the boxes, so any title refresh caused by the box writes already works with the new rest.

For the choice itself I use a MenuFlyout on MailButton with one entry per address. A dialog would be heavier for picking one of a few lines. The header of each entry is a TextBlock and not a bare string, because a menu header given as a string treats an underscore as an access key marker. An address such as first_last@x would then lose its underscore on screen, which is precisely the sort of detail a user relies on when picking. Dismissing the menu starts no message.

The composing part moves into ComposeToAsync, which takes the address. It still builds the preview contact from the current text of the name boxes, so unsaved names keep counting, and the error dialog for a failed message covers both the direct path and the menu path. The filter on '@' stays as it is, and so does the message for a contact without any usable address; the difference is that a held address now counts as usable as well.

One thing outside these lines needs a check. Saving probably validates the contact, and if that looks at every address, a malformed fourth entry that used to vanish could now be the reason a save is refused. The user can reach it by clearing a box and leaving it, so it is not a dead end, but the message should make sense in that case. Elsewhere in the program the window is opened with clones of existing contacts and with newly proposed ones; the constructor's parameters stay as they are, so those calls need no change.

A test should open a contact with four addresses, save it and expect four in the same order. A second should empty the second box, move the focus away, and expect the third and fourth in the last two boxes with the window marked as changed. A third should type the fourth address into a box and expect it only once after saving. For the button, one address should lead directly to a message and two different ones to a menu with two entries. A contact with three addresses and an emptied middle box should not be rearranged on leaving the box.

@@ -56,6 +56,12 @@
     /// </summary>
     private byte[] _photo;
 
+    /// <summary>
+    /// Addresses of the contact that have no box because the form shows only three. ShowEmails
+    /// sets them, and AllEmails appends them to the box contents.
+    /// </summary>
+    private List<string> _moreEmails = new();
+
     private bool _fileAsManual;   // Speichern unter wurde selbst verändert → nicht mehr automatisch ersetzen
 
     /// <summary>
@@ -127,6 +133,14 @@
         // Name- und Firmenfelder steuern den „Speichern unter“-Vorschlag.
         foreach (var box in new[] { GivenNameBox, MiddleNameBox, SurnameBox, SuffixBox, CompanyBox, Email1Box })
             box.TextChanged += (_, _) => NameChanged();
+
+        // Leaving an emptied address box moves the remaining addresses up, so that one without a
+        // box gets into the form and can be edited or removed there.
+        foreach (var box in EmailBoxes())
+            box.LostFocus += (_, _) =>
+            {
+                if (_moreEmails.Count > 0 && Text(box).Length == 0) ShowEmails(AllEmails());
+            };
 
         // Titel und Avatar spiegeln den aktuellen Dialoginhalt.
         foreach (var box in AllBoxes())
@@ -234,12 +248,8 @@
         DepartmentBox.Text = c.Department;
         JobTitleBox.Text = c.JobTitle;
 
-        // Blank entries are removed first, so ["", "a@x", "b@y"] fills the first two boxes. Only
-        // the first three non-blank addresses are shown.
-        var emails = c.Emails.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
-        Email1Box.Text = emails.ElementAtOrDefault(0) ?? string.Empty;
-        Email2Box.Text = emails.ElementAtOrDefault(1) ?? string.Empty;
-        Email3Box.Text = emails.ElementAtOrDefault(2) ?? string.Empty;
+        // Blank entries are removed first, so ["", "a@x", "b@y"] fills the first two boxes.
+        ShowEmails(c.Emails.Where(e => !string.IsNullOrWhiteSpace(e)).ToList());
         WebBox.Text = c.WebPage;
         BusinessPhoneBox.Text = c.BusinessPhone;
         MobilePhoneBox.Text = c.MobilePhone;
@@ -301,6 +311,33 @@
     /// notes.
     /// </summary>
     private static string Text(TextBox box) => (box.Text ?? string.Empty).Trim();
+
+    private TextBox[] EmailBoxes() => [Email1Box, Email2Box, Email3Box];
+
+    /// <summary>
+    /// Puts the first addresses into the boxes and holds the rest in _moreEmails.
+    /// </summary>
+    private void ShowEmails(List<string> emails)
+    {
+        var boxes = EmailBoxes();
+
+        // Set before the boxes, so a title update caused by them already sees the new rest.
+        _moreEmails = emails.Skip(boxes.Length).Select(e => e.Trim()).ToList();
+        for (var i = 0; i < boxes.Length; i++)
+            boxes[i].Text = emails.ElementAtOrDefault(i) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The non-blank boxes in form order, followed by the addresses without a box. One of those
+    /// that was also typed into a box is not repeated, whatever its case.
+    /// </summary>
+    private List<string> AllEmails()
+    {
+        var shown = EmailBoxes().Select(Text).Where(s => s.Length > 0).ToList();
+        return shown
+            .Concat(_moreEmails.Where(m => !shown.Contains(m, StringComparer.OrdinalIgnoreCase)))
+            .ToList();
+    }
 
     /// <summary>
     /// Snapshot joins these boxes by position, and the constructor hooks each one to UpdateTitle; a
@@ -509,6 +546,7 @@
             AllBoxes().Select(b => b.Text ?? string.Empty)
                 .Append(BirthdayPicker.SelectedDate is { } b ? b.Ticks.ToString() : string.Empty)
                 .Append(string.Join(",", CheckedCategories()))
+                .Append(string.Join(",", _moreEmails))
                 .Append(_photo is null ? string.Empty : Convert.ToBase64String(System.Security.Cryptography.SHA1.HashData(_photo))));
     }
 
@@ -528,7 +566,8 @@
         c.JobTitle = Text(JobTitleBox);
 
         // Blank boxes are skipped, so an address only in the third box becomes the first entry.
-        c.Emails = new[] { Email1Box, Email2Box, Email3Box }.Select(Text).Where(s => s.Length > 0).ToList();
+        // Addresses without a box follow at the end and are kept.
+        c.Emails = AllEmails();
         c.WebPage = Text(WebBox);
         c.BusinessPhone = Text(BusinessPhoneBox);
         c.MobilePhone = Text(MobilePhoneBox);
@@ -669,10 +708,10 @@
 
     private async Task MailAsync()
     {
-        // Only boxes that contain '@' count, and only the first such address goes into the new
-        // message.
-        var addresses = new[] { Email1Box, Email2Box, Email3Box }.Select(Text)
-            .Where(e => e.Contains('@')).ToList();
+        // Only addresses that contain '@' count, and the same address is offered only once.
+        var addresses = AllEmails()
+            .Where(e => e.Contains('@'))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
         if (addresses.Count == 0)
         {
@@ -680,6 +719,35 @@
             return;
         }
 
+        // With a single address there is nothing to choose, so the message opens directly.
+        if (addresses.Count == 1)
+        {
+            await ComposeToAsync(addresses[0]);
+            return;
+        }
+
+        ShowMailMenu(addresses);
+    }
+
+    /// <summary>
+    /// Offers the addresses below the mail button; closing the menu without a choice does nothing.
+    /// </summary>
+    private void ShowMailMenu(List<string> addresses)
+    {
+        var menu = new MenuFlyout();
+        foreach (var address in addresses)
+        {
+            // A TextBlock instead of a plain string, because a string header would take an
+            // underscore in the address as an access key marker and hide it.
+            var item = new MenuItem { Header = new TextBlock { Text = address } };
+            item.Click += async (_, _) => await ComposeToAsync(address);
+            menu.Items.Add(item);
+        }
+        menu.ShowAt(MailButton);
+    }
+
+    private async Task ComposeToAsync(string address)
+    {
         // Noch nicht gespeicherte Änderungen zählen auch hier mit.
         var preview = new ContactItem
         {
@@ -692,7 +760,7 @@
         try
         {
             await ComposeWindow.NewAsync(this, Session,
-                [new AddressInfo(ContactText.DisplayForMail(preview), addresses[0])]);
+                [new AddressInfo(ContactText.DisplayForMail(preview), address)]);
         }
         catch (Exception ex) { await Dialogs.ErrorAsync(this, L.T("E-Mail senden"), ex); }
     }
